When one input carries the same CT-e more than once, every copy becomes its own send, and if that key is not stored yet each copy also brings its own new log document. Several events for one unknown CT-e split their history across log documents the same way. The checks ask only the database, which knows nothing yet about the other documents of the same input. A CT-e repeated within an input should be sent once, the first copy that passes the checks winning and later ones noted in the debug log. Other documents sharing a key should all be kept, on one new log document.

The filter turns each converted document into a specific process inside one loop and stores the results only after that loop ends. CreateSpecificProcess looks up a log document by job id and key, takes the stored one if there is one and otherwise fills a new LogDocumentVO. Two documents with the same key in one input therefore both miss the lookup when the key is unknown, because the first has not been stored by the time the second is built.

The storing loop then goes over the accepted processes and creates a log document wherever LogDocument.Id is below 1. Each process of the repeated key holds its own object with no id, so Create runs once per copy. Unless the service itself merges them, which I doubt and which should be checked, the job ends up with two log documents for one access key, and a later lookup by that key can only give back one of them.

A key that is already stored does not escape the problem either. Both copies then get the same stored log document, but HasPendingProcess asks the process service about processes stored for that log document id. The first copy is only in memory at that moment, so the question gets the same answer for both copies. The pending-document check calls HasPendingProcess, so that check probably lets both copies through.

Take an input with keys A, A and B, none stored, all sends that pass their checks. Today the loop accepts three processes and the storing step creates three log documents, two of them for A. With the new lines the second A is recognised before its checks run, so two processes are accepted and two log documents are created, one for A and one for B.

Take instead an input with two different events for key A, which is not stored. Today that gives two processes and two log documents. Dropping one would be wrong, since each event is a request of its own. With the new lines both processes stay, both point at the first one's new log document, and Create runs once.

So sends and the rest need different treatment, and the deciding fact is the process kind. For CTeSend the key is the document, so a second one has nothing to add. For events, consults and the other kinds the same key can legitimately return, and I only unify the log document. An event repeated word for word still goes through as two processes, as it does now; deciding that two events are the same depends on type and sequence number, which have a check of their own, and I do not want to second-guess it here.

The first copy wins only if it is accepted. I record a key after ValidateSpecificProcess returns true, not when the document is first seen. If the first copy is stopped by a check and the second is fine, the second must still be sent, which is what happens today. The repeat test itself comes before validation, because a check that stops a document also records why, and a harmless copy should not leave such a trace or be signed for nothing.

An obvious alternative is to store each log document at once inside the loop, so that the next lookup finds it. That would leave log documents behind for inputs that fail halfway, and it would still not stop the second send, since the processes are stored later. Removing duplicate strings from the list before the loop is also too weak: two copies of a CT-e may differ in whitespace or in the extra data attached to them while carrying the same key.

The key has to be the same value the lookup uses, taken from the document before the checks can change it. CreateSpecificProcess already computes it, so I let it hand the key out beside the event type. An out parameter cannot be captured by a lambda in C#, so the key goes into a local first, which the lookup uses, and is then assigned to the parameter. The lookup still receives the same job id and the same key.

A document may yield an empty key. Such documents cannot be compared, and a null key would make the dictionary throw, so they are never treated as repeats and never share anything. They go through exactly the steps they go through today.

Sharing takes place only when both processes hold a log document without an id. If a check has swapped in a stored one, that choice stands. The shared object keeps the values filled from the first document; the values filled for the second are discarded along with its own log document. I share after validation, so that the checks on the second document work on their own object as they do now.

Sharing the object in memory is not enough for the storing step. The present code assigns whatever Create returns, which suggests the returned object may not be the one passed in. If only the current process received it, the next one would still hold the object without an id and create a second row. So the stored result goes to every accepted process that holds the same reference, and when the loop reaches the later ones they have an id and are skipped. CheckConditionsToCreateProcess still runs for every process, and the event verification for every event process.

The loop moves into a method of its own, because it now carries a rule and not just a sequence of calls. It stays inside the same try, so an exception while building a process is handled as before. A held-back copy is written to the debug log with its key and the input file name; I keep it there because nothing has failed. The filter's summary has to say that a repeated CT-e is sent once, and HasPendingProcess deserves a comment saying it sees stored processes only.

Tests should pin four cases: keys A, A, B give two sends and two log documents; a first copy stopped by a check leaves the second to be sent; two events for one unknown key give two processes and a single Create call, including when Create returns a different object; and two sends of an already stored key give one process. An input without repeats should keep the same processes in the same order, since accepted ones are still added in document order.

@@ -65,8 +65,8 @@
         /// Reads the document (the claimed ".filter" file, or the stored process for database input), hands print,
         /// service status and (central) status consult requests to their own handlers, and converts the rest. Each
         /// converted document becomes a specific process; a document a check stops is handled by that check and
-        /// dropped. The processes are stored under the registry process, the input is finished and the processors
-        /// are queued.
+        /// dropped, and a CT-e repeated within the input is sent only once. The processes are stored under the
+        /// registry process, the input is finished and the processors are queued.
         /// </summary>
         protected override void ProcessFilter()
         {
@@ -131,16 +131,7 @@
             var processors = new List<IProcessor>();
             try
             {
-                foreach (var item in eXmlList)
-                {
-                    var especific = CreateSpecificProcess(item, kind, out ProcessorEnum eventProcessType);
-                    if (ValidateSpecificProcess(especific, eventProcessType))
-                    {
-                        if (especific.Kind == ProcessorEnum.Event)
-                            especific.Kind = eventProcessType;
-                        especificos.Add(especific);
-                    }
-                }
+                especificos.AddRange(BuildSpecificProcesses(eXmlList, kind));
 
                 if (especificos.Count > 0)
                 {
@@ -153,8 +144,8 @@
                     CreateSpecificProcessesFromList(especificos);
                     foreach (var especific in especificos)
                     {
-                        if (especific.LogDocument != null && especific.LogDocument.Id < 1)
-                            especific.LogDocument = _databaseAccessFacade.InvokeSingleMethod(() => _pool.LogDocumentService.Create(especific.LogDocument));
+                        if (HasNewLogDocument(especific))
+                            StoreSharedLogDocument(especific, especificos);
                         CheckConditionsToCreateProcess(especific);
                         if (_eventsHelperCTe.IsEventProcessTypeCTe(especific.Kind))
                             VerifyEventProcessLogDocIdAndStatus(especific, false);
@@ -199,10 +190,79 @@
         }
 
         /// <summary>
+        /// Turns the converted documents of one input into specific processes and gives back, in document order, those
+        /// that pass the checks. None of them is stored while this runs, so what the input itself repeats is settled
+        /// here: a CT-e already accepted for sending is not taken again, and other documents of one key share a
+        /// single new log document.
+        /// </summary>
+        private List<ProcessVO> BuildSpecificProcesses(List<string> eXmlList, ProcessorEnum kind)
+        {
+            var especificos = new List<ProcessVO>();
+            var acceptedByKey = new Dictionary<string, ProcessVO>();
+
+            foreach (var item in eXmlList)
+            {
+                var especific = CreateSpecificProcess(item, kind, out ProcessorEnum eventProcessType, out string documentKey);
+
+                // Documents without a key cannot be compared, so they are never taken as repeated.
+                var hasKey = !string.IsNullOrEmpty(documentKey);
+                ProcessVO accepted = null;
+                if (hasKey)
+                    acceptedByKey.TryGetValue(documentKey, out accepted);
+
+                // Held back before the checks, which would sign the copy or record a rejection for it.
+                if (accepted != null && especific.Kind == ProcessorEnum.CTeSend)
+                {
+                    _log.DebugFormat("CT-e {0} repetido no arquivo {1}: mantido apenas o primeiro envio", documentKey, _filterProcessor.InputFileName);
+                    continue;
+                }
+
+                if (!ValidateSpecificProcess(especific, eventProcessType))
+                    continue;
+
+                if (especific.Kind == ProcessorEnum.Event)
+                    especific.Kind = eventProcessType;
+
+                // Only an accepted document claims its key: after a rejected one the next copy has its chance.
+                if (accepted == null)
+                {
+                    if (hasKey)
+                        acceptedByKey.Add(documentKey, especific);
+                }
+                else if (HasNewLogDocument(accepted) && HasNewLogDocument(especific))
+                    especific.LogDocument = accepted.LogDocument;
+
+                especificos.Add(especific);
+            }
+
+            return especificos;
+        }
+
+        /// <summary>
+        /// True while the process's log document exists only in memory.
+        /// </summary>
+        private static bool HasNewLogDocument(ProcessVO process)
+        {
+            return process.LogDocument != null && process.LogDocument.Id < 1;
+        }
+
+        /// <summary>
+        /// Stores the process's new log document and hands the stored one to every process that shares it.
+        /// </summary>
+        private void StoreSharedLogDocument(ProcessVO process, List<ProcessVO> especificos)
+        {
+            var logDocument = process.LogDocument;
+            var stored = _databaseAccessFacade.InvokeSingleMethod(() => _pool.LogDocumentService.Create(logDocument));
+            foreach (var sharing in especificos.Where(especific => ReferenceEquals(especific.LogDocument, logDocument)))
+                sharing.LogDocument = stored;
+        }
+
+        /// <summary>
         /// Builds the specific process of one converted document, with its extra data split off, its event details
         /// and its log document: the stored one for the access key within the job, or a new one from the document.
-        /// </summary>
-        private ProcessVO CreateSpecificProcess(string eXml, ProcessorEnum kind, out ProcessorEnum eventProcessType)
+        /// The key used for that search is given back in documentKey.
+        /// </summary>
+        private ProcessVO CreateSpecificProcess(string eXml, ProcessorEnum kind, out ProcessorEnum eventProcessType, out string documentKey)
         {
             var job = _filterProcessor.TorrelioJob;
             var extraDoc = SeparateExtraDoc(ref eXml);
@@ -226,7 +286,9 @@
             FillSpecificProcessDetails(ref eventProcessType, process);
 
             var register = _xmlHelperCTe.GetIdentifyRegister(eXml);
-            var stored = _databaseAccessFacade.InvokeSingleMethod(() => _pool.LogDocumentService.FindLogDocumentByKey(job.Id, register.Value.RemoveDocumentKeyPrefix()));
+            var key = register.Value.RemoveDocumentKeyPrefix();
+            documentKey = key;
+            var stored = _databaseAccessFacade.InvokeSingleMethod(() => _pool.LogDocumentService.FindLogDocumentByKey(job.Id, key));
             if (stored != null)
                 process.LogDocument = stored;
             else
@@ -356,6 +418,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks for stored processes only: the other documents of the input being filtered are not among them yet
+        /// (BuildSpecificProcesses holds back a CT-e the input repeats).
+        /// </summary>
         private bool HasPendingProcess(ProcessVO process)
         {
             return _databaseAccessFacade.InvokeSingleMethod(() => _pool.ProcessService.HasPendingProcessesForLogDocument(process.LogDocument.Id));
